Players can wipe their progress, but there is no way to put the game's settings back to how they were on a fresh install. Once language or volume has been changed, the game no longer follows the system language, and the volumes never return to their defaults. A settings-menu "restore defaults" needs one call that does this and leaves progress and the first-run state alone.

Every setting is stored under a fixed PlayerPrefs key inside the nested GameSettings class, and the defaults exist only as fallbacks in the getters. VolumeSound and VolumeMusic read with a default of 0.5f. The Language getter checks HasKey and, if the key is missing, maps Application.systemLanguage to a suffix and stores it. ResetSaveData zeroes OpenedScene, CurrentScene and CurrentAct, but nothing does the same for settings. Once SetVolumeSound or SetLanguage has written a key, the default path in the getter can never be reached again.

The simplest way to bring the defaults back is to delete the keys rather than write default values over them. Writing 0.5f into both volume keys would repeat the literal that already sits in the getters, so the two could drift apart. Writing a language would be worse: the game would have to choose "en" or repeat the system-language switch, when the getter's own fallback already does exactly that on the next read once the key is gone. So GameSettings gets a Reset method that calls PlayerPrefs.DeleteKey on languageName, volumeSoundName and volumeMusicName. Game gets a public static ResetSettings that forwards to it, placed next to ResetSaveData and written the same way. The method belongs inside GameSettings because the key names are private fields of that class.

I deliberately leave the "Is First Running" key alone. Its getter treats an absent key as true, so deleting it would make the game act as if it had just been installed and replay whatever first-run flow uses IsFirstRunning. Restoring settings should not do that. Progress is also out of scope: ResetSaveData already handles it, and GlowingJarStatus is kept even there. Each key deleted here is read fresh on every call, and the cached GameSettings instance holds no values, so nothing in memory goes stale after the reset.

For example, after SetVolumeSound(0.2f) and SetVolumeMusic(0.8f), GetVolumeSound() and GetVolumeMusic() return 0.2 and 0.8 today, and nothing can bring them back. After ResetSettings() both return 0.5 because the keys are gone. If SetLanguage("fr") has been called on a German system, GetLanguage() returns "fr" today. After ResetSettings() it returns "de", and the getter stores "de" again as it does on first launch. The new method calls no PlayerPrefs.Save, which matches every existing setter. Flushing is left to whatever already does it, probably Unity's normal save on quit.

A test should set both volumes and a language, call SetIsFirstRunning, then call ResetSettings. It should check that both volumes are 0.5 again and that IsFirstRunning() is still false. It should also check that the saved progress values are unchanged. The language assertion depends on the system language of the test machine, so it is best compared with what GetLanguage returns on a clean install.

@@ -124,6 +124,13 @@
 		GetSavedGame().CurrentAct = 0;
 	}
 
+	public static void ResetSettings()
+	{
+		// Brings language and volumes back to their defaults.
+		// Saved progress and the first-running flag are left untouched.
+		GetGameSettings().Reset();
+	}
+
 
 	private class SavedGame
 	{
@@ -166,6 +173,15 @@
 		private string volumeSoundName = "Volume Sound";
 		private string volumeMusicName = "Volume Music";
 		private string isFirstRunning = "Is First Running";
+
+		public void Reset()
+		{
+			// Deleting the keys lets the getters fall back to their defaults:
+			// the language is detected from the system again, volumes read as 0.5.
+			PlayerPrefs.DeleteKey(languageName);
+			PlayerPrefs.DeleteKey(volumeSoundName);
+			PlayerPrefs.DeleteKey(volumeMusicName);
+		}
 	
 		public string Language
 		{
